Shift+arrow seeking on the player's seek bar can fail. If the track has no width yet, for example before layout, pressing Shift+Right or Shift+Left throws from inside the key handler instead of doing nothing. Shift+Left at the very start of the bar (or with the handle past the end) raises Seek with a time outside the media and shows a matching wrong tooltip. Key seeking should never throw. It should also never report a time outside 0..total.

OnKeyDown turns the handle's Canvas.Left into a pixel x and passes it to SeekInRect. That method computes total * x / xTotalRect.ActualWidth and feeds the result to TimeSpan.FromSeconds. Both arrow branches also use that quotient for xTimeText. Nothing in the key path checks that the track has a width.

Take the case where ActualWidth is 0, for example while the control is not laid out yet. Shift+Right clamps left to 0..0, which gives 0. The seconds value then becomes 200 * 0 / 0 = NaN for a 200 s total. TimeSpan.FromSeconds rejects NaN with an ArgumentException. That escapes the key handler as an unhandled exception. Shift+Left gives -2 / 0 = negative infinity, which overflows instead. The keyboard really is used this way: the control panel subscribes to Seek, and the program's tests drive the slider with Shift+Right.

The second weakness is the Shift+Left branch. Its own comment admits that it does not clamp. With Left at 0, width 400 and total 200 s, left becomes -2. Seek then fires with 200 * -2 / 400 = -1 s, and the tooltip text is computed from that negative time. SetSlider does not clamp either. If the player reports a current time past the total, Left can sit beyond the track's right end. Stepping back 2 px then still seeks past the end of the media. The Right branch already clamps to 0..ActualWidth, so the Left branch should clamp the same way. With the clamp, Left 0 gives left 0 and a seek to 0 s. Left 100 still gives 98 px and 49 s, as before.

I could clamp inside SeekInRect instead. But its summary deliberately leaves clamping to callers. The drag and click paths already stay within the track, and the tooltip text here uses the same left value. So clamping at the call site keeps the text and the seek in agreement. For the zero width case, I return from OnKeyDown right after the IsEnable check. I log the reason, because a silently ignored key is hard to diagnose. The return comes after the old timer is stopped and before a new one starts. That is harmless, because no tooltip is shown that would need hiding. Plain arrows did nothing but restart the timer anyway. The OnKeyDown summary and the Left branch comment have to be corrected to match the new behaviour. The mouse paths need no guard: a click or drag on the track implies it has a width.

A test should check three things. With a zero width track, Shift+Right and Shift+Left raise no Seek and throw nothing. With the handle at Left 0, Shift+Left raises Seek with TimeSpan.Zero. With Left 100 on a 400 px track and a 200 s total, Shift+Left still seeks to 49 s and Shift+Right to 51 s.

@@ -256,8 +256,8 @@
         }
 
         /// <summary>
-        /// The old timer is stopped even when the control is disabled. This keeps an earlier
-        /// countdown from outliving a later key press.
+        /// The old timer is stopped even when the control is disabled or the track has no width.
+        /// This keeps an earlier countdown from outliving a later key press.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -271,6 +271,14 @@
 
             if (!_isEnable)
             {
+                return;
+            }
+
+            // Without a laid-out track (ActualWidth 0) a pixel offset has no time: x / ActualWidth
+            // would be NaN or infinite and TimeSpan.FromSeconds would throw, so keys do nothing.
+            if (xTotalRect.ActualWidth <= 0)
+            {
+                LogManager.Ins.Log("Key seek ignored: xTotalRect.ActualWidth = " + xTotalRect.ActualWidth);
                 return;
             }
 
@@ -343,10 +351,18 @@
                 case Key.Down:
                     if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
                     {
-                        // Steps 2 px back from the handle's Left. For example, Left 100 with total
-                        // 200 s over 400 px seeks at 98 px, which is 49 s. This value is not
-                        // clamped before SeekInRect or the time text.
+                        // Steps 2 px back from the handle's Left, clamped to the track like the
+                        // Right case. For example, Left 100 with total 200 s over 400 px seeks at
+                        // 98 px, which is 49 s, and Left 0 seeks at 0 px instead of a negative time.
                         var left = (double)xDragerRect.GetValue(Canvas.LeftProperty) - 2;
+                        if (left < 0)
+                        {
+                            left = 0;
+                        }
+                        if (left > xTotalRect.ActualWidth)
+                        {
+                            left = xTotalRect.ActualWidth;
+                        }
                         SeekInRect(left);
                         LogManager.Ins.Log("**********向左滑***向左滑***********");
                         if (_durationTotal.HasTimeSpan)
